The filter screen for training course enrolments forgets its search criteria whenever the user leaves it. Someone who filters by course, participant and date, then goes off to create, open or delete an enrolment, comes back to empty boxes and has to type everything again.

The screen should remember its criteria for the rest of the session and show them again when it is next opened, with the employee and course names beside their codes. Criteria are remembered on a valid search and on leaving through new, edit or delete. Reopening only refills the fields; the user still presses Buscar to search.

The search criteria on this screen live only in its controls. On a first load the page fills the result drop-down and does nothing about the other fields, so a fresh request always starts blank. That is fine for a screen visited once, but this one is the hub for enrolment work: lkbNuevo redirects to the editing control, the grid's edit command does the same for a chosen row, and Eliminar ends in RedireccionDesdeCRUD. Each of these starts a new request, and view state does not cross a redirect.

A concrete case shows the cost. A user types course code 12, participant PER and employee code 40, presses Buscar, then clicks the new-enrolment link. Today lkbNuevo_Click stores only a Navegar object and redirects. On return IsPostBack is false, the drop-down is bound, and the course, participant and employee boxes are all empty. With the change the same visit shows 12, PER and 40 again, with the names belonging to 12 and 40 beside them.

The session is the natural place to keep this. The class already puts navigation state there just before redirecting, so the criteria can travel the same way. The query string is the other candidate, but it would mean altering the addresses passed to Navegar and to Response.Redirect, and the editing control would have to carry the values back. It would also put participants' document numbers into addresses. A session entry under a key named after this control leaves all those addresses alone.

What I keep is a small serializable object with one string field per value the search takes: course code, document number, participant, employee code, relation, enrolment date and result. A loose dictionary would also do, but named fields let the compiler catch a misspelt criterion. I mark the class serializable because the session may be configured to live outside the web process, and a plain class would fail there. Reading the entry back uses an "as" cast, so a missing or foreign value simply means there is nothing to restore.

I want the search and the stored copy to draw on one reading of the screen. CargarDataGrid currently passes seven control values straight to CargarFiltro. If the saving code read the controls separately, the two lists could drift apart as soon as somebody adds a filter. So one method reads the controls into the object, and both CargarDataGrid and the saving step use it. The arguments keep their order and remain raw text, so the command receives the same values as before.

The employee and course names are not search arguments, so I prefer not to store them. A stored name could go stale, and the class already knows how to turn a code into a name. The difficulty is that this logic sits inside the two TextChanged handlers and writes directly to lblMensajes. I move it into two methods that fill the name box and return the validation message, and the handlers just assign that result to the label. Typing a code therefore behaves as it does today: a non-numeric course code still gives "El Código del Curso no es válido", and an unknown one still gives "El Curso de Capacitacion no existe".

The two lookups differ in how they fail, and I keep that difference. The course code handler catches exceptions, passes them to EventoCatch and shows ex.Message; the extracted method does the same by returning the text. The employee handler has no catch, so an exception there still leaves the handler. On the first load an escaping exception would break the page for the sake of a convenience, so the restoring step has its own catch with the same reporting that Page_Load uses.

The order of work on the first load matters. The result list has to be bound before its selection can be restored, so restoration comes after the binding. I place it after the whole try and catch rather than inside it, because a failure to load the result list should not also cost the user the text criteria. The restoring code touches lblMensajes only when it has something to say, so a binding error already on the label is not wiped by a clean restoration.

Both codes can turn out to be bad when they are restored, for instance because the course has been removed in the meantime. The code then stays in its box, the name stays empty, and the message explains why, just as if the user had typed it. When both lookups complain I join the two messages with a line break instead of letting one hide the other. Nothing from the user's input goes into those two validation texts.

Drop-down values need some care. Assigning a SelectedValue that is absent from the list can throw, and a result that existed at search time may be gone later. I therefore look the value up among the items first and leave the default selection when it is not found. The same check covers ddlRelacion, whose items probably come from the markup, and also an empty result list after a binding failure.

The moments of saving follow how people leave. Buscar saves once validation has passed and before the grid is loaded, so a failing query does not lose the criteria. Nuevo saves whatever is in the boxes, even if no search has been run; a non-numeric code typed there comes back with its message, and Buscar goes on checking codes before any search. The grid's edit command saves before it redirects. Eliminar saves after Borrar returns and before its redirect, so a failed delete, which stays on the page, changes nothing in the session.

I considered running the search automatically after restoring, since the user probably wants the list as well. I decide against it: this control's Page_Load runs before the Load of FiltroEstandarUC1, and that control may set up its own grid at that point, so a command passed too early could be discarded or loaded twice. Refilling the fields brings most of the benefit without that risk, and one click on Buscar brings the list back. Searching with cleared fields replaces the stored criteria, so no separate way of forgetting them is needed.

One matter still has to be checked outside this class: whether signing out abandons the session. If a second user can sign in on the same session, that user would find the previous criteria in the boxes, and the sign-out step would be the place to deal with it. Nothing is written to the database or to a cookie, so the values end with the session.

A test should save criteria through a valid Buscar, open the control anew and compare all seven values, then repeat it through Nuevo without a search. It should also cover a first load with no stored entry, a stored result missing from the list, a failed validation that leaves the earlier entry alone, and both codes unknown at once. One existing test already passes this control's name as inline data; the class keeps its name, and everything I introduce is private, so that case should be unaffected.

@@ -2,7 +2,9 @@
  * Filter screen for training course enrolments. Init creates Motor from the session certificate
  * and an employee name lookup built on it. Page_Load wires the employee and course lookup buttons
  * and sets two identifiers on FiltroEstandarUC1; on the first load it also fills the result
- * drop-down. Entering an employee or course code fills its name. Buscar validates the fields and
+ * drop-down and puts back the search criteria kept in the session, which are stored by a valid
+ * search and before each redirect made here. Entering an employee or course code fills its name.
+ * Buscar validates the fields and
  * passes the command from InscripcionCapacitacionPrc.CargarFiltro to FiltroEstandarUC1. Eliminar
  * deletes the enrolment for a course and row unless OPCIONES blocks it, and lkbNuevo opens the
  * edit control in insert mode. The DataGrid handlers read their keys from fixed cell positions.
@@ -66,6 +68,28 @@
         /// does not.
         /// </summary>
         private const Int32 FINALIZA = 3;
+
+        /// <summary>
+        /// Session key under which this control keeps its search criteria between visits.
+        /// </summary>
+        private const string CLAVE_CRITERIOS = "InscripcionCursoCapacitacionFltUC.Criterios";
+
+        /// <summary>
+        /// The values the search takes, as raw text. The names shown beside the two codes are left
+        /// out, because they are looked up again from the codes. Serializable so that it can be
+        /// kept in a session stored outside the web process.
+        /// </summary>
+        [Serializable]
+        private class CriteriosInscripcion
+        {
+            public string CodCursoCapacitacion = "";
+            public string NumDocumento = "";
+            public string Participante = "";
+            public string CodEmpleado = "";
+            public string Relacion = "";
+            public string FechaInscripcion = "";
+            public string Resultado = "";
+        }
         #endregion
 
         #region Eventos del control
@@ -99,6 +123,9 @@
                     EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                     this.lblMensajes.Text = ex.Message;
                 }
+                // The result list must be bound before its selection can be put back. The call is
+                // outside the try so a binding failure does not lose the other criteria.
+                RestaurarCriterios();
             }
         }
 
@@ -126,8 +153,9 @@
 
         private void lkbNuevo_Click(object sender, System.EventArgs e)
         {
-            // The navigation state goes into the session before the redirect, because
-            // Response.Redirect ends processing of this request.
+            // The criteria and the navigation state go into the session before the redirect,
+            // because Response.Redirect ends processing of this request.
+            GuardarCriterios();
             Session["Navegar"] = new Navegar(enumModoNavegar.ModoInsercionFiltro, "Default.aspx?IdMenu=BSFOCC&IdControl=BS/InscripcionCursoCapacitacionUC&Modo=I");
             Response.Redirect("Default.aspx?IdMenu=BSFOCC&IdControl=BS/InscripcionCursoCapacitacionUC&Modo=I");
         }
@@ -142,13 +170,21 @@
         #region Eventos
 
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMensajes.Text = DescribirEmpleado();
+        }
+
+        /// <summary>
+        /// Fills the employee name from the code on screen and returns the validation message, or
+        /// an empty string when there is nothing to report.
+        /// </summary>
+        private string DescribirEmpleado()
         {
             string sidEmpleado = "";
             // Only numeric codes are looked up. An empty result for a numeric code is reported as
             // "El Empleado no existe", and the name box stays empty.
             if (txtCodEmpleado.Text != "" && Validar.EsNumero(txtCodEmpleado.Text))
                 sidEmpleado = bsBuscarDescripcionEmpleado.Valor(txtCodEmpleado.Text);
-            this.lblMensajes.Text = "";
             this.txtEmpleado.Text = "";
             string sMensajeValidacion = "";
             if (txtCodEmpleado.Text != "" && !Validar.EsNumero(txtCodEmpleado.Text))
@@ -160,7 +196,7 @@
                 else
                     txtEmpleado.Text = sidEmpleado;
             }
-            lblMensajes.Text = sMensajeValidacion;
+            return sMensajeValidacion;
         }
 
         private void dgInscripcionCursoCapacitacionFlt_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -198,6 +234,8 @@
             // changes.
             if (sValidacionMensaje == "")
             {
+                // Kept before the search runs, so a failing query does not lose the criteria.
+                GuardarCriterios();
                 CargarDataGrid();
             }
             else lblMensajes.Text = sValidacionMensaje;
@@ -211,7 +249,8 @@
                 {
                     // Every filter is passed as raw text in this order: course code, document
                     // number, participant, employee code, relation, enrolment date and result.
-                    IDbCommand cmdTmp = InscripcionCapacitacionprc.CargarFiltro(txtCodCursoCapacitacion.Text, txtNumDocumento.Text, txtParticipante.Text, txtCodEmpleado.Text, ddlRelacion.SelectedValue, txtFechaInscripcion.Text, ddlResultado.SelectedValue);
+                    CriteriosInscripcion criterios = LeerCriterios();
+                    IDbCommand cmdTmp = InscripcionCapacitacionprc.CargarFiltro(criterios.CodCursoCapacitacion, criterios.NumDocumento, criterios.Participante, criterios.CodEmpleado, criterios.Relacion, criterios.FechaInscripcion, criterios.Resultado);
                     this.FiltroEstandarUC1.CargarDatosCommand(cmdTmp);
                 }
             }
@@ -222,6 +261,15 @@
             }
         }
         private void txtCodCursoCapacitacion_TextChanged(object sender, System.EventArgs e)
+        {
+            lblMensajes.Text = DescribirCursoCapacitacion();
+        }
+
+        /// <summary>
+        /// Fills the course name from the code on screen and returns the validation message, or an
+        /// empty string when there is nothing to report. A failed lookup returns its error text.
+        /// </summary>
+        private string DescribirCursoCapacitacion()
         {
             string sNombre = "";
             try
@@ -233,7 +281,6 @@
                     if (txtCodCursoCapacitacion.Text != "" && Validar.EsNumero(txtCodCursoCapacitacion.Text))
                         sNombre = bdCursoCapacitacion.ValidaCursoCapacitacion(Decimal.Parse(txtCodCursoCapacitacion.Text));
                 }
-                this.lblMensajes.Text = "";
                 // The old course name is cleared so a failed lookup never shows a stale name.
                 txtCursoCapacitacion.Text = "";
 
@@ -247,14 +294,85 @@
                     else
                         txtCursoCapacitacion.Text = sNombre;
                 }
-                lblMensajes.Text = sMensajeValidacion;
+                return sMensajeValidacion;
             }
             catch (Exception ex)
             {
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                this.lblMensajes.Text = ex.Message;
-            }
-
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the criteria from the screen. The search and the session copy both come from here,
+        /// so a new filter has to be read in one place only.
+        /// </summary>
+        private CriteriosInscripcion LeerCriterios()
+        {
+            CriteriosInscripcion criterios = new CriteriosInscripcion();
+            criterios.CodCursoCapacitacion = txtCodCursoCapacitacion.Text;
+            criterios.NumDocumento = txtNumDocumento.Text;
+            criterios.Participante = txtParticipante.Text;
+            criterios.CodEmpleado = txtCodEmpleado.Text;
+            criterios.Relacion = ddlRelacion.SelectedValue;
+            criterios.FechaInscripcion = txtFechaInscripcion.Text;
+            criterios.Resultado = ddlResultado.SelectedValue;
+            return criterios;
+        }
+
+        /// <summary>
+        /// Keeps the criteria on screen in the session, replacing the ones kept before.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            Session[CLAVE_CRITERIOS] = LeerCriterios();
+        }
+
+        /// <summary>
+        /// Puts the kept criteria back on screen and looks up the names of both codes. It does not
+        /// run the search; that still waits for Buscar.
+        /// </summary>
+        private void RestaurarCriterios()
+        {
+            CriteriosInscripcion criterios = Session[CLAVE_CRITERIOS] as CriteriosInscripcion;
+            if (criterios == null)
+                return;
+
+            txtCodCursoCapacitacion.Text = criterios.CodCursoCapacitacion;
+            txtNumDocumento.Text = criterios.NumDocumento;
+            txtParticipante.Text = criterios.Participante;
+            txtCodEmpleado.Text = criterios.CodEmpleado;
+            txtFechaInscripcion.Text = criterios.FechaInscripcion;
+            SeleccionarValor(ddlRelacion, criterios.Relacion);
+            SeleccionarValor(ddlResultado, criterios.Resultado);
+
+            try
+            {
+                string sMensaje = DescribirEmpleado();
+                string sMensajeCurso = DescribirCursoCapacitacion();
+                if (sMensaje != "" && sMensajeCurso != "")
+                    sMensaje += "<br />";
+                sMensaje += sMensajeCurso;
+                // An empty result leaves the label alone, because it may already show why the
+                // result list could not be loaded.
+                if (sMensaje != "")
+                    lblMensajes.Text = sMensaje;
+            }
+            catch (Exception ex)
+            {
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Selects a kept value only if the list still offers it; otherwise the default selection
+        /// stays.
+        /// </summary>
+        private void SeleccionarValor(DropDownList lista, string sValor)
+        {
+            if (lista.Items.FindByValue(sValor) != null)
+                lista.SelectedValue = sValor;
         }
 
         private void dgInscripcionCursoCapacitacionFlt_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -290,6 +408,8 @@
 
         private void dgInscripcionCursoCapacitacionFlt_EditCommand(object source, DataGridCommandEventArgs e)
         {
+            // The criteria are kept first, so they are on screen again when the user returns.
+            GuardarCriterios();
             // The session stores the filter control as the return target, and the redirect opens
             // the edit control in update mode with the course, row and options from cells 2, 3 and
             // 9.
@@ -343,6 +463,7 @@
                     using (InscripcionCapacitacionPrc expe = new InscripcionCapacitacionPrc(Motor))
                     {
                         expe.Borrar(Decimal.Parse(sCodCursoCapacitacion), Decimal.Parse(sIdInscripcion));
+                        GuardarCriterios();
                         // The redirect happens only after Borrar returns, so any failure keeps the
                         // user on this page with the message.
                         RedireccionDesdeCRUD(null, null, "S", "D");
